When an equipment slot levels up, every affected stat row on the knight description panel plays its effect in the same frame, so the two stat gains blur into one flash. Designers should be able to set, per panel in the inspector, a pause between those effects. Panels left alone must behave as today, and a new level-up should replace any unfinished sequence.

ShowLevelUpAnim walks StatList once and calls PlaySelectedEffect on a row as soon as its StatModifierType equals the slot's first or second modifier type. Nothing separates those calls, so both effects start in the same frame. A slot carries two modifiers, and the player has no cue to read them as two separate gains. The panel has no setting for this either: its public fields are only the name label and the row list.

The pacing belongs here and not in KnightEquipmentStatView, because a single row cannot know whether another row has just played. I also don't want the screen to time it: KnightEquipmentScreen makes one ShowLevelUpAnim call with the slot's progression, and that call should keep working with the same signature. So I add a serialized LevelUpEffectInterval, defaulting to zero, and split the method into gathering the matching rows and playing them. Gathering first also means a delayed effect does not depend on the progression object still holding the same modifier types later on.

Take four rows where the second matches the first modifier and the fourth matches the second. Today both effects start at once. With the interval at 0 they still do, in the same list order. With 0.25, the second row plays immediately, because a coroutine runs up to its first yield when started, and the fourth follows about a quarter of a second later. If one row matches both modifier types, today it plays twice back to back; it goes into the gathered list twice, so it still plays twice, now spaced by the interval when there is one. A slot that matches no row plays nothing either way.

A few cases need care. A second level-up during the pause would interleave two sequences, so I stop the running one before starting again; its pending effects are dropped. StartCoroutine fails on an inactive game object, so in that case I play the effects directly, as now. A negative interval is treated like zero. I wait in real time, since an equipment menu may well be open while the game's time scale is zero, and a scaled wait would then never finish. One thing I leave alone is UpdateAllDisplayData: cancelling there would prevent a late effect after a knight switch, but the screen probably also refreshes the panel around a level-up, and the order of those calls has to be checked before that is safe.

A test should pin down that a zero interval triggers both matching rows within the call, in list order, and that a doubly matching row is triggered twice. With a positive interval, only the first match should be triggered when the call returns and the second after the wait. Calling again during that wait should leave just the newer sequence running.

@@ -5,6 +5,7 @@
  * first or second stat modifier. ShowLevelUpAnim plays the selected effect on those same matching
  * rows.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
     public TextMeshProUGUI KnightNameLabel;
     public List<KnightEquipmentStatView> StatList;
+    [Tooltip("Seconds between the level-up effects of the affected rows. 0 plays them all at once.")]
+    public float LevelUpEffectInterval = 0f;
+
+    private Coroutine mLevelUpRoutine;
     
     public void UpdateAllDisplayData(EKnightType aKnightType, CharacterStats aknightStats, KnightEquipmentProgression aProgression)
     {
@@ -62,17 +67,49 @@
 
     public void ShowLevelUpAnim(EKnightType aKnightType, CharacterStats aknightStats, KnightEquipmentProgressionData aSlotProgressionData)
     {
+        List<KnightEquipmentStatView> rAffectedRows = new List<KnightEquipmentStatView>();
         foreach (KnightEquipmentStatView rStatView in StatList)
         {
             if (rStatView.StatModifierType == aSlotProgressionData.FirstStatModifierType)
             {
-                // A row matching both modifier types plays its effect twice.
-                rStatView.PlaySelectedEffect();
+                // A row matching both modifier types is added, and plays its effect, twice.
+                rAffectedRows.Add(rStatView);
             }
             if (rStatView.StatModifierType == aSlotProgressionData.SecondStatModifierType)
             {
-                rStatView.PlaySelectedEffect();
+                rAffectedRows.Add(rStatView);
             }
+        }
+
+        if (mLevelUpRoutine != null)
+        {
+            StopCoroutine(mLevelUpRoutine);
+            mLevelUpRoutine = null;
+        }
+
+        // Coroutines cannot start on an inactive object, so the effects then play at once.
+        if (LevelUpEffectInterval > 0f && gameObject.activeInHierarchy)
+        {
+            mLevelUpRoutine = StartCoroutine(PlayEffectsInSequence(rAffectedRows));
+            return;
+        }
+
+        foreach (KnightEquipmentStatView rStatView in rAffectedRows)
+        {
+            rStatView.PlaySelectedEffect();
+        }
+    }
+
+    private IEnumerator PlayEffectsInSequence(List<KnightEquipmentStatView> aRows)
+    {
+        for (int i = 0; i < aRows.Count; i++)
+        {
+            if (i > 0)
+            {
+                // Real time, so the sequence also finishes while the game is paused.
+                yield return new WaitForSecondsRealtime(LevelUpEffectInterval);
+            }
+            aRows[i].PlaySelectedEffect();
         }
     }
 }
